An IconButton that sets only some of its mouse-over brushes loses the rest of its look on hover. Any mouse-over background, border or foreground that is left unset is transparent, so a button given only a hover background also gets an invisible hover foreground. An unset mouse-over brush should instead match the button's normal brush of the same kind, and keep matching it when that brush changes, including when it is null. Brushes that are set explicitly, transparent and null included, must keep working as they do now.

The three mouse-over properties are registered with a new SolidColorBrush(Colors.Transparent) as their default value. That default says nothing about the button it belongs to. The summaries describe each property as the updated brush while the mouse hovers, so whatever reads them, most likely the control template, swaps in a transparent brush for every one the user did not set. For a background that may pass unnoticed when the button is flat, but for the foreground it means the icon or text disappears exactly when the user points at it.

Take a button with a black Foreground and a light blue MouseOverBackground, and nothing else set. Today MouseOverForeground reads as the transparent default, so the hover state is a light blue area with no visible content. After the change MouseOverForeground reads as the same black brush as Foreground, and MouseOverBackground is still light blue because it was set. The same holds for the border: a grey BorderBrush with no MouseOverBorderBrush goes from transparent to grey on hover.

Picking another fixed default, such as black, would only move the problem, since it would be wrong on a dark theme or with a custom Foreground. Copying the normal brushes into the mouse-over properties with SetValue would create local values, and those would override anything a style provides. Coercion fits better: the base value stays untouched, a style or local value still wins, and the substitution happens only in the effective value. Clearing a local value with no style value behind it also returns the property to following the normal brush, but only from the next time it is coerced, because ClearValue does not run coercion when it falls back to the default.

The callback needs to know whether the value it receives is the default or something a user chose. Testing for null or for a transparent colour would swallow legitimate choices, because someone may really want the border to vanish on hover. The registered default is a particular brush instance, so I compare by reference against DefaultMetadata.DefaultValue. Brushes.Transparent is a different object, so setting it explicitly gives Transparent before and after. An explicit null also passes through unchanged. If a derived class overrides the default with its own brush, that brush is not the registered instance either, so it is respected.

Coercion does not run just because someone reads a default value, so it has to be requested. OnApplyTemplate is already overridden and only calls the base, which makes it a natural point to coerce all three once; that covers a button whose normal brushes never change from their own defaults. After that, OnPropertyChanged asks for the matching property again whenever Background, BorderBrush or Foreground changes. This includes changes that arrive through a style or, for Foreground, through inheritance, so a theme switch carries over to the hover brushes.

One consequence is that the effective value can now be null without anyone setting it. If BorderBrush is null and MouseOverBorderBrush is unset, the latter becomes null, which is right because no border is drawn at rest either. MouseOverBackground is already declared as Brush?, while the other two are declared as plain Brush, so I make those nullable as well. The runtime type is the same; code with nullable checks enabled may get a new warning if it dereferences the getter directly.

If a style trigger assigns Foreground on the button itself from MouseOverForeground, the two properties refer to each other. With the mouse-over brush unset, both already hold the same brush when the trigger fires, so the re-coercion should settle at once without a loop. I cannot tell from these lines whether any style does this, so the existing template and styles still have to be checked.

A test should create a button on an STA thread, set Foreground to black and expect MouseOverForeground to be that brush, then set Foreground to red and expect red. It should also set MouseOverForeground to Brushes.Transparent and to null and see each survive a later Foreground change, then clear it, change Foreground once more and see it follow again. The same cases belong to background and border, plus one where nothing is set and only the template is applied.

@@ -11,13 +11,16 @@
       DependencyProperty.Register(nameof(Icon), typeof(Geometry), typeof(IconButton), new PropertyMetadata(null));
 
     public static readonly DependencyProperty MouseOverBackgroundProperty =
-      DependencyProperty.Register(nameof(MouseOverBackground), typeof(Brush), typeof(IconButton), new PropertyMetadata(new SolidColorBrush(Colors.Transparent)));
+      DependencyProperty.Register(nameof(MouseOverBackground), typeof(Brush), typeof(IconButton),
+        new PropertyMetadata(new SolidColorBrush(Colors.Transparent), null, CoerceMouseOverBackground));
 
     public static readonly DependencyProperty MouseOverBorderBrushProperty =
-      DependencyProperty.Register(nameof(MouseOverBorderBrush), typeof(Brush), typeof(IconButton), new PropertyMetadata(new SolidColorBrush(Colors.Transparent)));
+      DependencyProperty.Register(nameof(MouseOverBorderBrush), typeof(Brush), typeof(IconButton),
+        new PropertyMetadata(new SolidColorBrush(Colors.Transparent), null, CoerceMouseOverBorderBrush));
 
     public static readonly DependencyProperty MouseOverForegroundProperty =
-      DependencyProperty.Register(nameof(MouseOverForeground), typeof(Brush), typeof(IconButton), new PropertyMetadata(new SolidColorBrush(Colors.Transparent)));
+      DependencyProperty.Register(nameof(MouseOverForeground), typeof(Brush), typeof(IconButton),
+        new PropertyMetadata(new SolidColorBrush(Colors.Transparent), null, CoerceMouseOverForeground));
 
     static IconButton()
     {
@@ -29,7 +32,37 @@
     public override void OnApplyTemplate()
     {
       base.OnApplyTemplate();
+
+      CoerceValue(MouseOverBackgroundProperty);
+      CoerceValue(MouseOverBorderBrushProperty);
+      CoerceValue(MouseOverForegroundProperty);
     }
+
+    /// <inheritdoc/>
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+      base.OnPropertyChanged(e);
+
+      if (e.Property == BackgroundProperty)
+        CoerceValue(MouseOverBackgroundProperty);
+      else if (e.Property == BorderBrushProperty)
+        CoerceValue(MouseOverBorderBrushProperty);
+      else if (e.Property == ForegroundProperty)
+        CoerceValue(MouseOverForegroundProperty);
+    }
+
+    private static object? CoerceMouseOverBackground(DependencyObject d, object? baseValue)
+      => CoerceMouseOverBrush(MouseOverBackgroundProperty, baseValue, ((IconButton)d).Background);
+
+    private static object? CoerceMouseOverBorderBrush(DependencyObject d, object? baseValue)
+      => CoerceMouseOverBrush(MouseOverBorderBrushProperty, baseValue, ((IconButton)d).BorderBrush);
+
+    private static object? CoerceMouseOverForeground(DependencyObject d, object? baseValue)
+      => CoerceMouseOverBrush(MouseOverForegroundProperty, baseValue, ((IconButton)d).Foreground);
+
+    // Compares by reference, so an explicitly assigned transparent brush is kept.
+    private static object? CoerceMouseOverBrush(DependencyProperty property, object? baseValue, Brush? normalBrush)
+      => ReferenceEquals(baseValue, property.DefaultMetadata.DefaultValue) ? normalBrush : baseValue;
 
     public Geometry? Icon
     {
@@ -39,6 +72,7 @@
 
     /// <summary>
     /// Gets or sets the updated background brush when the mouse hovers over the button.
+    /// Follows <see cref="Control.Background"/> while it is not set.
     /// </summary>
     public Brush? MouseOverBackground
     {
@@ -48,8 +82,9 @@
 
     /// <summary>
     /// Gets or sets the updated border brush when the mouse hovers over the button.
+    /// Follows <see cref="Control.BorderBrush"/> while it is not set.
     /// </summary>
-    public Brush MouseOverBorderBrush
+    public Brush? MouseOverBorderBrush
     {
       get { return (Brush)GetValue(MouseOverBorderBrushProperty); }
       set { SetValue(MouseOverBorderBrushProperty, value); }
@@ -57,8 +92,9 @@
 
     /// <summary>
     /// Gets or sets the updated foreground brush when the mouse hovers over the button.
+    /// Follows <see cref="Control.Foreground"/> while it is not set.
     /// </summary>
-    public Brush MouseOverForeground
+    public Brush? MouseOverForeground
     {
       get { return (Brush)GetValue(MouseOverForegroundProperty); }
       set { SetValue(MouseOverForegroundProperty, value); }
